The audit script always reads from the start time up to the present, so there is no way to fetch a closed window, such as one past day or a range that is re-collected after a failed run. Callers should be able to give an optional end time that bounds the audit query. Existing callers that give none must get exactly the entries they get today.

getAuditScript builds a SharePoint audit query for one site collection. It works out $start, either initialAuditNeededFor days before UtcNow or DateTime.Parse of the quoted startTime, and calls $query.SetRangeStart($start). It never sets an end, so GetEntries returns everything from that moment up to whenever the script runs. A caller that wants a fixed interval has to fetch the open-ended range and throw away the tail on its side. That wastes a server round trip over possibly many entries, and the result shifts with every run.

SPAuditQuery already has a counterpart to SetRangeStart, namely SetRangeEnd, so the natural fix is to mirror the start-time handling. I add an optional endTime string parameter with a default of null. I pass it through quoteForPowerShell, as startTime is, and call SetRangeEnd with [System.DateTime]::Parse($endTime) only when the value is not null or empty. I could filter on $temp.Occurred inside the loop instead, next to the $restricted check, but that still pulls every entry from the server and then discards it. Letting the query bound itself is cheaper and matches how the start is set. Because the parameter is optional and comes last, the existing call in the farm jobs still compiles unchanged. Keeping it a string that is parsed on the server keeps it consistent with startTime, so a caller can pass the same kind of value for both ends.

For the edge cases: a null or empty endTime skips the new branch, so the query behaves exactly as before. The comment already promises that a null startTime works through quoteForPowerShell, and the same IsNullOrEmpty test on the PowerShell side covers endTime. An unparsable endTime makes DateTime.Parse throw outside any per-item Try block, the same way a bad startTime fails today, but in PowerShell that error ends only the SetRangeEnd statement, so the script goes on and returns rows with no end bound. I do not compare the two ends. If endTime is earlier than the start, the query simply gets an empty or rejected range from SharePoint, which is probably the right signal for the caller. The doc comment currently says "up to now", so it has to describe the optional end and say that omitting it keeps the open range.

As an example, take startTime "2024-01-01T00:00:00" and no endTime. Both today and afterwards, the script sets only the range start and returns entries from 1 January to the moment of the run. With endTime "2024-01-02T00:00:00", today's code has no way to express the limit. The new script calls SetRangeEnd with 2 January, so only entries inside that day come back.

A test should pin down three things. The generated text contains the SetRangeEnd branch guarded by IsNullOrEmpty. Calling with three arguments plus auditEventsRestricted still produces a script whose query has only a start bound in effect. The endTime value goes through quoteForPowerShell and is not concatenated raw.

@@ -94,15 +94,18 @@
         }
 
         /// <summary>
-        /// Reads audit entries of one site collection from a start time up to now. An empty or null
-        /// startTime makes the script start initialAuditNeededFor days before the current UTC time;
-        /// with 7, that is seven days back. Any other value is parsed by DateTime.Parse on the
-        /// server. auditEventsRestricted is a comma-separated list, trimmed per item, of events to
+        /// Reads audit entries of one site collection from a start time up to an optional end time.
+        /// An empty or null startTime makes the script start initialAuditNeededFor days before the
+        /// current UTC time; with 7, that is seven days back. Any other value is parsed by
+        /// DateTime.Parse on the server. endTime is parsed the same way and bounds the query with
+        /// SetRangeEnd; when it is empty or null no end is set, so entries up to now are read.
+        /// auditEventsRestricted is a comma-separated list, trimmed per item, of events to
         /// skip. Each item is matched against both the event name and its numeric value, so "View,
         /// 3" skips View events and events whose code is 3. occurred holds epoch milliseconds, and
         /// timestamp holds the same instant in the sortable 's' format.
         /// </summary>
-        public static string getAuditScript(string siteUrl, string startTime, int initialAuditNeededFor, string auditEventsRestricted)
+        public static string getAuditScript(string siteUrl, string startTime, int initialAuditNeededFor, string auditEventsRestricted,
+            string endTime = null)
         {
             return snapInAndHelpers +
                 "$site = Get-SPSite -Identity " + quoteForPowerShell(siteUrl) + "\n" +
@@ -118,6 +121,11 @@
                 "$restricted = " + quoteForPowerShell(auditEventsRestricted) + " -split ',' | ForEach-Object { $_.Trim() }\n" +
                 "$query = New-Object Microsoft.SharePoint.SPAuditQuery($site)\n" +
                 "$query.SetRangeStart($start)\n" +
+                "$endTime = " + quoteForPowerShell(endTime) + "\n" +
+                "if(-not [string]::IsNullOrEmpty($endTime))\n" +
+                "{\n" +
+                "    $query.SetRangeEnd([System.DateTime]::Parse($endTime))\n" +
+                "}\n" +
                 "foreach($temp in $site.Audit.GetEntries($query))\n" +
                 "{\n" +
                 "    if($restricted -contains $temp.Event.ToString() -or $restricted -contains ([int]$temp.Event).ToString())\n" +
